The structure-changes window lets its two pieces of work collide. "Aplicar alterações" can be clicked while the opening table read is still pending, and the late read then overwrites the list and status of the run. The window can also be closed during a run, so its messages are never seen, and an exception leaves the button dead. Only one piece of work should run at a time, with the window showing what it is doing throughout. It should stay open while changes are applied, unless Windows is ending, and become usable again after any failure.

The window does two things that take time: it reads the tables when it opens, and it applies the structure when "Aplicar alterações" is clicked. Both are async and give the UI thread back at their first pending await, so the window stays live while either is in progress. Nothing in the Load handler touches the apply button, which is therefore clickable from the moment the window appears.

That is where the first fault comes from. The Load handler shows the earlier messages and then awaits funcLoadTablesAsync. If the user clicks before that await completes, funcApplyChangesAsync starts beside it and finishes with a table read of its own. Both reads rewrite the same status label, and as far as the window is concerned they may finish in either order.

Take an empty database on a slow connection. The opening read starts and will find 0 tables; the user clicks, the structure is created, and the second read finds, say, 12. The label gets the prefix "Estrutura do banco de dados atualizada. " in front of the count. If the opening read then comes back late, it writes its own result over that: the prefix is gone and the count says 0. The run succeeded and the window says the opposite. With the button off until the opening read ends, the same click does nothing, and the run can only start once that read has written its result.

The second fault is in the click handler. It disables btApply but leaves everything else usable, so Fechar, Escape and the title bar's close button all work in the middle of a run. Closing the window does not stop the work already under way. The structure goes on being changed while the messages that say which changes failed are written to a list nobody is looking at, and reporting them is a large part of what this window is for.

The third is the missing finally. If funcApplyChangesAsync throws, the line that enables btApply again is never reached, and the window has to be closed and reopened for another attempt. That is an annoyance today, but it becomes serious once closing is refused during a run: a flag left set would trap the user in a window that never closes. The two have to be solved together.

I put the shared state in one private method, funcRunAsync, which takes the work, whether it applies changes, and the text to show meanwhile. The Load and click handlers both go through it. Repeating the disable and restore steps in each handler would also work, but the two copies would have to stay in step. Both public methods fit the Func<Task> parameter as method groups, because Task<T> is a Task.

Another way is to let the overlap happen and discard the older result, with a counter checked after each await. I don't want that. It would protect the label, yet it would still let a read run against a structure that is being rebuilt, and it would do nothing about closing. Nor do I put the guard inside the public methods: the tests await funcLoadTablesAsync and funcApplyChangesAsync directly on a window made with null and check what they return, so those stay as they are and only the window's own handlers change.

Reading and applying are not treated alike when it comes to closing. A read has no effect on the database, and if the server is slow the user should be able to give up, so Fechar stays enabled during it just as it is now. During an apply btClose is disabled, which should cover Escape as well, since btClose is the form's CancelButton and a disabled button does not react to it. The title bar's button bypasses btClose, so a FormClosing handler has to cancel that one.

The handler makes exceptions for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because holding up the end of a session for the sake of a message list is the wrong trade. I test for those two and don't restrict the refusal to UserClosing, since a modal form closed through a DialogResult may well report a different reason. One consequence is that an Application.Exit issued during a run is refused too, which I think is right for the same reason as the title bar.

A window that refuses to close has to say why. While applying, the label reads "Aplicando alterações. A janela só pode ser fechada ao terminar.", and while reading it reads "Lendo as tabelas...". In the normal case the work replaces either text when it writes its own result. If it throws, nothing does, and the label would claim that work is still going on. The catch therefore writes "A operação foi interrompida por um erro." and rethrows. I keep that wording neutral because the exception may come from the table read that follows a completed run. The exception still leaves the async void handler as it does today.

The cursor belongs to the same repair. The click handler sets Cursor.Current to the wait cursor, but that lasts only until the next mouse message makes a control set its own cursor, and at an await the message loop is running again. In practice the busy sign disappears when the mouse moves. UseWaitCursor on the form holds until it is switched off, and the finally switches it off together with the rest.

With an exception in the apply, the present lines leave btApply.Enabled at false. With the new ones both buttons come back enabled, _isApplying is false, and the interruption text is in the label. The opening read gets the same treatment: if it throws, btApply still becomes available, as it is now, which matters because applying the structure may be exactly what a damaged database needs. The earlier messages stay in their list until a run has new ones to show.

A test should show the window with a message loop and hold the opening read pending, checking that the apply button is disabled and the close button is not. It should then hold an apply pending and check that Close leaves the window open, and finally let the apply throw and check that the window closes normally. Holding the work needs a database class that can be paused, and whether the factory allows one to be substituted still has to be checked. The existing checks that await the two public methods directly should need no adjustment.

@@ -4,6 +4,10 @@
  * true) on a new database instance and shows that run's messages in place of the earlier ones. It
  * then reloads the table list; the status label gets a success prefix only when the run had no
  * error.
+ *
+ * The window does one of these at a time: the button is off until the opening table read has
+ * ended, and while the changes are being applied the window stays open, so that the messages of
+ * the run are always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
         private Button btApply, btClose;
         private Label lbStatus;
 
+        /// <summary>
+        /// True while the window is applying the changes; closing is refused meanwhile.
+        /// </summary>
+        private bool _isApplying;
+
         public frmChangeManager(clsReturn pclsReturn)
         {
             _clsReturn = pclsReturn;
@@ -41,7 +50,7 @@
             // The messages appear before the awaited table load, so the earlier result is visible
             // while the tables are read.
             funcShowMessages(_clsReturn);
-            await funcLoadTablesAsync();
+            await funcRunAsync(funcLoadTablesAsync, false, "Lendo as tabelas...");
         }
 
         /// <summary>Lists the tables of the database in use.</summary>
@@ -80,6 +89,41 @@
             return varclsReturn;
         }
 
+        /// <summary>
+        /// Runs one piece of the window's work, the table read or the application of the changes,
+        /// and keeps another from starting until it ends. Both write the table list and the status
+        /// label, so two at once would leave the result of whichever finished last.
+        /// </summary>
+        private async Task funcRunAsync(Func<Task> pWork, bool pApplying, string pStatus)
+        {
+            _isApplying = pApplying;
+            btApply.Enabled = false;
+            // A table read may be abandoned; a run that changes the structure may not.
+            btClose.Enabled = !pApplying;
+            // Cursor.Current would be lost at the next mouse message, as the message loop goes on
+            // during the await.
+            UseWaitCursor = true;
+            lbStatus.Text = pStatus;
+            try
+            {
+                await pWork();
+            }
+            catch
+            {
+                // Otherwise the label would go on saying that the work is in progress.
+                lbStatus.Text = "A operação foi interrompida por um erro.";
+                throw;
+            }
+            finally
+            {
+                // Also after an exception, or the window could no longer be closed.
+                _isApplying = false;
+                btClose.Enabled = true;
+                btApply.Enabled = true;
+                UseWaitCursor = false;
+            }
+        }
+
         private void funcShowMessages(clsReturn pclsReturn)
         {
             lvMessages.Items.Clear();
@@ -94,11 +138,15 @@
 
         private async void btApply_Click(object sender, EventArgs e)
         {
-            btApply.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
-            await funcApplyChangesAsync();
-            Cursor.Current = Cursors.Default;
-            btApply.Enabled = true;
+            await funcRunAsync(funcApplyChangesAsync, true, "Aplicando alterações. A janela só pode ser fechada ao terminar.");
+        }
+
+        private void frmChangeManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The disabled btClose does not cover the close button of the title bar. The end of the
+            // Windows session is never held up.
+            bool varSessionEnding = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (_isApplying && !varSessionEnding) { e.Cancel = true; }
         }
 
         private void InitializeComponent()
@@ -120,6 +168,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DBA : Alterações da Estrutura";
             this.Load += frmChangeManager_Load;
+            this.FormClosing += frmChangeManager_FormClosing;
         }
     }
 }
